Callers of the panel formatter can only get every child of an address, whether they ask for the object list or the bulk read of information. Someone interested in a few object types still pays for the rest: each unwanted child takes up space in the response, and the bulk read also formats its full information. Let callers optionally say which object type ids they want from either request and receive only those children, with no gaps in the reply. Callers that state no preference must get exactly the responses they get today, and error replies must not change.

Both child-listing requests take whatever discovery returns and write all of it. ObjectList creates its array from result.Children.Count and fills one entry per child. ReadMultipleInformation creates two arrays from the same kind of count and also calls Format for each child. Neither signature has a way to say that only some children matter, so a caller after one kind of object has to take the full set and throw most of it away afterwards.

The cost is uneven. For ObjectList an unwanted child is one entry holding a type, a prefix and a name. For ReadMultipleInformation it is an object entry, an information entry, a lookup inside Format, and property items allocated in the shared buffer. The children have to be dropped before Format runs, because pruning the response later would save neither the lookup nor the space.

Every child already carries the thing to select on. Both loops cast child.Type to uint and send it in the Type field, so that number is what the receiving side already sees and can hand back. I compare on exactly that uint value. It needs no assumption about how the id type behaves beyond the cast these loops already make, and it avoids interpreting the parts of an id.

I want a collection of ids, not a single one. The program already derives ids for points and zones through this class, from point codes in one case and a zone style in the other, so something a user thinks of as one kind of object probably spans several ids. With a single id, a caller would have to repeat the request for each value and stitch the replies together, which defeats the purpose of a bulk read.

The collection becomes a trailing optional parameter, objectTypes, on both methods. The route code calls ObjectList with a message, a destination and a buffer, and ReadMultipleInformation with a message and a buffer; both forms still compile and pass null. A property on the formatter would be the other obvious place, but it would make the result of a call depend on state set somewhere else, while the selection really belongs to one request.

Null and empty need distinct meanings. Null means nobody asked for narrowing, so every child is returned. An empty collection is a real selection that matches nothing, so the reply has no entries. Treating empty as "everything" would be tempting, but a caller that computes its ids and ends up with none would then receive the largest possible response. That rule lives in one small private helper, IsRequestedType, so the two requests cannot drift apart on it.

The part that needs care is array size. The arrays are created with a count before any index is written, so I can't simply skip children in the loop: the arrays would still be sized for every child and would carry blank entries at the end. I therefore count the matching children first, create the arrays with that count, and then run the filling loop with the same test.

Building a filtered list and iterating over that would also work, but it would need an extra collection and a firmer assumption about what type Children is. Enumerating it with foreach is something the code already does, so a second enumeration is the smaller step. The result object is held in a local for the whole switch, so both passes should see the same children, and the index should end up equal to the count.

Take an ObjectList result with three children whose types are 10, 20 and 10. Today the array is created with length 3 and entries 0, 1 and 2 are written. With objectTypes holding only 10, the count is 2, the first child goes to index 0, the second is skipped without moving the index, and the third goes to index 1. With objectTypes left out, the count is 3 and the entries are the ones written today, in the same order.

For ReadMultipleInformation with the same three types and a selection of 20, today's code creates both arrays with length 3 and calls Format three times. The new code creates both with length 1 and calls Format once, for the second child at index 0. The object entry and the information entry must keep sharing an index, so the increment stays inside the same condition as the writes. If it ran for every child, the write for the second child would land at index 1 of an array of length 1.

The bulk read covers descendants at every depth, and the test applies to each of them separately. A matching object below a non-matching parent is still returned, since the parent's type plays no part in the decision. I think that is what a caller wants when asking for one kind of object under a root address, and the alternative of pruning whole branches would hide objects for reasons the reply could not explain. The doc comment spells this out.

Error behaviour should not depend on the selection at all. The counting and the test sit entirely within the Success case, so an invalid address still goes to its own case whatever ids were passed. A selection that matches nothing is a success with zero entries, not an error; the address was valid and the answer is simply empty. Creating arrays of length zero is probably already normal for an address without children, though that is worth confirming against the runtime's create methods.

The selection is made on the type discovery gives for the child, the one written to the object entry. Format fills the information entry from its own lookup, and a failed lookup still puts an error in that child's entry only. So a selected child whose lookup fails keeps its place in both arrays, instead of vanishing and shifting those after it. The header comment also needs a correction, because it says Format runs once per child, which is only true of the children actually returned.

Tests should pin the null case first: same count, order and values as a call without the argument, for both requests. Next come a selection matching some children with a non-matching one between them, which exposes an index that moves too often, and an empty selection giving zero entries. For the bulk read I would check that both arrays have equal length and that entry i names the same object in each, including a match beneath a non-matching parent. An invalid address with a selection should still yield the invalid-address error.

@@ -3,8 +3,10 @@
  * wraps the incoming buffer in a TransmitBuffer, asks the DiscoveryService built in the
  * constructor about a URI, then fills either the success fields or an error code before closing
  * the buffer back into the request. ReadMultipleInformation calls the three-argument Format once
- * per child, so every child's properties are written into one shared buffer. Separate helpers
- * derive object type ids from point codes and zone styles in the panel configuration.
+ * per returned child, so all their properties are written into one shared buffer. ObjectList and
+ * ReadMultipleInformation can be narrowed to a set of object type ids; without one they return
+ * every child. Separate helpers derive object type ids from point codes and zone styles in the
+ * panel configuration.
  */
 using Fenrevel.Panels.Common.Discovery;
 using Fenrevel.Panels.Configuration;
@@ -14,6 +16,7 @@
 using Fenrevel.RennoVex.Protocols.Runtime;
 using Fenrevel.RennoVex.StaticTypes;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Fenrevel.Panels.Configuration.PanelFlash;
 
@@ -119,7 +122,12 @@
             }
         }
 
-        public void ObjectList(Protocols.ProtocolMessage requestmsg, string deststr, ProtocolBuffer request)
+        /// <summary>
+        /// Lists the direct children of deststr. When objectTypes is given, only children whose
+        /// type id is in it are listed; null lists every child and an empty collection lists none.
+        /// The selection has no influence on which error is reported.
+        /// </summary>
+        public void ObjectList(Protocols.ProtocolMessage requestmsg, string deststr, ProtocolBuffer request, ICollection<uint> objectTypes = null)
         {
             TransmitBuffer<Protocols.ProtocolMessage, Protocols.RoutingInfo> tb = new TransmitBuffer<Protocols.ProtocolMessage, Protocols.RoutingInfo>(0x4, request, requestmsg);
             var info = tb.Message;
@@ -132,19 +140,30 @@
                 case DiscoveryResultStatus.Success:
                     info.ObjectList.MessageType = (ushort)Protocols.ObjectListResponseStruct.MessageEnum;
                     var response = info.ObjectList.Response;
-                    // The array is allocated in tb.Buffer and sized to the child count before any
-                    // index is written.
-                    response.ObjectListInfoCreate(result.Children.Count, tb.Buffer);
+                    // The array is allocated in tb.Buffer and must have its final size before any
+                    // index is written, so the children to list are counted first.
+                    int count = 0;
+                    foreach (var child in result.Children)
+                    {
+                        if (IsRequestedType((uint)child.Type, objectTypes))
+                        {
+                            count++;
+                        }
+                    }
+                    response.ObjectListInfoCreate(count, tb.Buffer);
 
                     int i = 0;
                     foreach (var child in result.Children)
                     {
-                        response.ObjectListInfo(i).Type = (uint)child.Type;
-                        // The address is given a leading slash, so a child address "a/b" is sent
-                        // as "/a/b"; ReadMultipleInformation instead sends child.Uri unchanged.
-                        response.ObjectListInfo(i).UriPrefix = "/" + child.Address;
-                        response.ObjectListInfo(i).Name = child.Name;
-                        i++;
+                        if (IsRequestedType((uint)child.Type, objectTypes))
+                        {
+                            response.ObjectListInfo(i).Type = (uint)child.Type;
+                            // The address is given a leading slash, so a child address "a/b" is sent
+                            // as "/a/b"; ReadMultipleInformation instead sends child.Uri unchanged.
+                            response.ObjectListInfo(i).UriPrefix = "/" + child.Address;
+                            response.ObjectListInfo(i).Name = child.Name;
+                            i++;
+                        }
                     }
                     break;
                 case DiscoveryResultStatus.InvalidAddress:
@@ -219,7 +238,23 @@
             return typeId;
         }
 
-        public void ReadMultipleInformation(Protocols.ProtocolMessage requestmsg, ProtocolBuffer request)
+        /// <summary>
+        /// Ids are compared as the uint value that is sent in the Type field of a response. Null
+        /// means that no selection was made, so every type matches; an empty collection matches
+        /// nothing.
+        /// </summary>
+        private static bool IsRequestedType(uint childType, ICollection<uint> objectTypes)
+        {
+            return objectTypes == null || objectTypes.Contains(childType);
+        }
+
+        /// <summary>
+        /// Returns the information of the descendants of the request's destination. When
+        /// objectTypes is given, only descendants whose type id is in it are returned; null returns
+        /// all of them and an empty collection none. Each descendant is tested on its own, so a
+        /// match below a parent of another type is still returned.
+        /// </summary>
+        public void ReadMultipleInformation(Protocols.ProtocolMessage requestmsg, ProtocolBuffer request, ICollection<uint> objectTypes = null)
         {
             TransmitBuffer<Protocols.ProtocolMessage, Protocols.RoutingInfo> tb = new TransmitBuffer<Protocols.ProtocolMessage, Protocols.RoutingInfo>(0x21, request, requestmsg);
             var info = tb.Message;
@@ -231,24 +266,38 @@
             {
                 case DiscoveryResultStatus.Success:
                     var st = info.MultipleInformation.Objects;
+                    int count = 0;
+                    foreach (var child in result.Children)
+                    {
+                        if (IsRequestedType((uint)child.Type, objectTypes))
+                        {
+                            count++;
+                        }
+                    }
+
                     // Two arrays of equal length are created, so index i pairs each object entry
                     // with its information entry.
-                    st.ObjectListInfoCreate(result.Children.Count, tb.Buffer);
+                    st.ObjectListInfoCreate(count, tb.Buffer);
                     var infostruct = info.MultipleInformation.Items;
-                    infostruct.InformationInfoCreate(result.Children.Count, tb.Buffer);
+                    infostruct.InformationInfoCreate(count, tb.Buffer);
 
                     int i = 0;
                     foreach (var child in result.Children)
                     {
-                        st.ObjectListInfo(i).UriPrefix = child.Uri;
-                        st.ObjectListInfo(i).Type = (uint)child.Type;
-                        st.ObjectListInfo(i).Name = child.Name;
-                    
-                        // Format receives the shared tb so its property items are allocated in the
-                        // same buffer. A failed lookup for one child writes an error into that
-                        // child's entry only.
-                        Format(tb, infostruct.InformationInfo(i), child.Uri);
-                        i++;
+                        // The index moves only for returned children, which keeps both arrays
+                        // paired and free of gaps.
+                        if (IsRequestedType((uint)child.Type, objectTypes))
+                        {
+                            st.ObjectListInfo(i).UriPrefix = child.Uri;
+                            st.ObjectListInfo(i).Type = (uint)child.Type;
+                            st.ObjectListInfo(i).Name = child.Name;
+
+                            // Format receives the shared tb so its property items are allocated in
+                            // the same buffer. A failed lookup for one child writes an error into
+                            // that child's entry only.
+                            Format(tb, infostruct.InformationInfo(i), child.Uri);
+                            i++;
+                        }
                     }
                     break;
                 case DiscoveryResultStatus.InvalidAddress:
